The error pages give poor feedback. The 401 text, "The page you have requested can't authorized.", is ungrammatical and does not tell the user what to do. Common codes such as 400 and 403 fall through to the generic branch, so they show no useful explanation. In the Oops action they also get no title at all. Oops also sends whatever route id it receives as the HTTP status, so an id like 200 makes an error page report success. Every error page should carry a clear title and message and send a genuine error status. Index should still give no message for codes it does not recognise.

The controller has two entry points. Index switches on the posted StatusCode and fills ViewBag.ErrorMessage for 401, 404 and 500, and leaves it null otherwise. Oops switches on the route id, sets ErrorTitle and ErrorMessage for the same three codes, logs the entry, and then assigns the id straight to Response.StatusCode. In the default branch of Oops only a message is set. The comment there already admits that the view gets no title for unlisted codes.

This causes three separate weaknesses in what the user sees. The first is the 401 wording. "The page you have requested can't authorized." is broken English, and it does not say that signing in is the way forward. The same string sits in both actions, so a fix has to reach both switches. The second is coverage. A 403 is the most likely thing an authenticated user meets when an authorization filter refuses them, and a 400 comes from malformed requests. Both go into the default branch today. In Index that means a null message. In Oops it means the catch-all "Something went wrong. :(" with no title.

The third is the status line. Oops ends with Response.StatusCode = id, and the existing comment says this is so that /ErrorPage/Oops/404 returns a real 404 instead of 200. The same line also means /ErrorPage/Oops/200 returns 200, and an id of 302 or 0 is sent as is. A page whose body says something went wrong should never carry a success or redirect status. Browsers, crawlers and monitoring would misread it. So I limit the status to the error range of 400 to 599 and answer anything outside it with 500. I considered rejecting such ids outright, but that would only produce another error page. The user asked for an error page, and 500 is the honest status for "we cannot say what went wrong".

For Index I add 400 and 403 cases with messages and rewrite the 401 message. The default branch stays null. Some existing code calls Index with StatusCode 418 and expects ViewBag.ErrorMessage to be null, and the comment above the switch already tells the view to cope with a missing message. That contract stays as it is. I only update the list of codes in the comment so that it names 400, 401, 403, 404 and 500.

For Oops I add the same two codes with titles "Bad Request" and "Forbidden". Each new case writes the same log line as its neighbours, so the log stays complete for every code. The 401 title stays "Unauthorized", and only its message changes to the new sign-in wording. The default branch now sets ErrorTitle to "Unexpected Error", and I replace the comment that describes the missing title. I keep the default message "Something went wrong. :(" unchanged, because nothing here asks for it to change.

I thought about moving the messages into a shared helper, since Index and Oops now repeat five strings. But the two defaults differ: null in Index and a fallback text in Oops. The file's style is plain switch statements with inline strings. A helper would make the change larger without improving what the user reads. Keeping the two switches parallel, with identical texts for the shared codes, fits the file better.

Some examples. Oops(403) today sets no title, shows "Something went wrong. :(", logs "Error 403" and sends 403. Afterwards it shows the title "Forbidden" and the message "You do not have permission to view the page you have requested.", logs with that message and still sends 403. Oops(200) today has no title and sends 200. Afterwards the title is "Unexpected Error", the message is the same catch-all, and the status is 500. The log entry still reads "Error 200", because the logger records the id that was requested. That is the more useful fact when I want to find where the bad link came from. Oops(404) is unchanged in every way: same title, same message, same log text and status 404.

On the Index side, StatusCode 401 now yields "You need to sign in before you can view the page you have requested." instead of the broken sentence. StatusCode 403 yields the permission message where it was null before, and 418 is still null. Code that only reads these values through ViewBag keeps working. The views probably just render ErrorTitle and ErrorMessage when present, so the extra title in the default branch should appear without view changes. That is worth checking when the page is rendered.

Edge cases are the boundaries of the new range check. 400 and 599 pass through unchanged because the comparison is inclusive. 399 and 600 become 500. Negative ids also become 500, which avoids handing the response object a value it cannot send. Tests should check that Oops(403) sets the title "Forbidden" and status 403. They should check that Oops(200) sets status 500 and the title "Unexpected Error", and that Oops(404) still yields status 404. On the Index side they should check that Index with 403 now returns a non-null message, and that Index with 418 still returns null.

@@ -35,12 +35,18 @@
         [AllowAnonymous]
         public ActionResult Index(Error_ViewModel viewModel)
         { 
-            // Any code other than 401, 404 or 500 leaves the message null, so the view must cope
+            // Any code other than 400, 401, 403, 404 or 500 leaves the message null, so the view must cope
             // with a missing message.
             switch (viewModel.StatusCode)
             {
+                case 400:  //Bad Request HTTP
+                    ViewBag.ErrorMessage = "The request could not be understood. Please check the address or the data you sent and try again.";
+                    break;
                 case 401:  //Unauthorized HTTP
-                    ViewBag.ErrorMessage = "The page you have requested can't authorized.";
+                    ViewBag.ErrorMessage = "You need to sign in before you can view the page you have requested.";
+                    break;
+                case 403:  //Forbidden HTTP
+                    ViewBag.ErrorMessage = "You do not have permission to view the page you have requested.";
                     break;
                 case 404:
                     ViewBag.ErrorMessage = "Sorry but the page you are looking for does not exist, have been removed. Name changed or is temporarily unavailable.";
@@ -61,11 +67,21 @@
         {
             switch (id)
             {
+                case 400:  //Bad Request HTTP
+                    ViewBag.ErrorTitle = "Bad Request";
+                    ViewBag.ErrorMessage = "The request could not be understood. Please check the address or the data you sent and try again.";
+                    _Logger.LogTexto("Error " + id.ToString() + Environment.NewLine + "User: " + (User.Identity.IsAuthenticated ? User.Identity.Name : "Anonymous") + Environment.NewLine + ViewBag.ErrorMessage + Environment.NewLine);
+                    break;
                 case 401:  //Unauthorized HTTP
                     ViewBag.ErrorTitle = "Unauthorized";
-                    ViewBag.ErrorMessage = "The page you have requested can't authorized.";
+                    ViewBag.ErrorMessage = "You need to sign in before you can view the page you have requested.";
                     // For id 404 and a signed-out user, the log entry reads "Error 404", then
                     // "User: Anonymous", then the message, each on its own line.
+                    _Logger.LogTexto("Error " + id.ToString() + Environment.NewLine + "User: " + (User.Identity.IsAuthenticated ? User.Identity.Name : "Anonymous") + Environment.NewLine + ViewBag.ErrorMessage + Environment.NewLine);
+                    break;
+                case 403:  //Forbidden HTTP
+                    ViewBag.ErrorTitle = "Forbidden";
+                    ViewBag.ErrorMessage = "You do not have permission to view the page you have requested.";
                     _Logger.LogTexto("Error " + id.ToString() + Environment.NewLine + "User: " + (User.Identity.IsAuthenticated ? User.Identity.Name : "Anonymous") + Environment.NewLine + ViewBag.ErrorMessage + Environment.NewLine);
                     break;
                 case 404:
@@ -78,16 +94,18 @@
                     ViewBag.ErrorMessage = "The server encountered something unexpected that does not allow you to complete the request. We apologize.";
                     _Logger.LogTexto("Error " + id.ToString() + Environment.NewLine + "User: " + (User.Identity.IsAuthenticated ? User.Identity.Name : "Anonymous") + Environment.NewLine + ViewBag.ErrorMessage + Environment.NewLine);
                     break;
-                // ErrorTitle is not set here, so the view gets no title for unlisted codes.
+                // Unlisted codes get a generic title so the view never renders without one.
                 default:
+                    ViewBag.ErrorTitle = "Unexpected Error";
                     ViewBag.ErrorMessage = "Something went wrong. :(";
                     _Logger.LogTexto("Error " + id.ToString() + Environment.NewLine + "User: " + (User.Identity.IsAuthenticated ? User.Identity.Name : "Anonymous") + Environment.NewLine + ViewBag.ErrorMessage + Environment.NewLine);
                     break;
             }
 
             // The route id becomes the response status, so /ErrorPage/Oops/404 returns a real 404
-            // rather than 200.
-            Response.StatusCode = id;
+            // rather than 200. Ids outside the 400-599 error range are answered with 500, so a
+            // request such as /ErrorPage/Oops/200 never reports success for an error page.
+            Response.StatusCode = (id >= 400 && id <= 599) ? id : 500;
             return View();
         }
     }
